The vet session flow keeps its position in two fields, CurrentGameStepNumber and currentGameStep, and the code that moves them together is written out by hand in every branch that picks a step. The same three statements recur for advancing by one order number and for jumping to a step kind, so a slip in any copy would leave the two fields disagreeing. Please bring this bookkeeping together so each kind of move is expressed once. The step sequence, the clearing of the diagnosis flags and the end-of-session behaviour must stay exactly as they are.

The position in a session is held in two places: CurrentGameStepNumber, which is the order number, and currentGameStep, which is the GameStep itself. They only make sense as a pair, yet every branch that picks a step updates them separately. There are really just two moves. One adds 1 to the number and finds the step with that StepOrder; the other finds a step by its GameSteps kind and takes the number from it. The first is written out three times, for the two treatment charts and for the static order. The second is written out five times: for the jump to ChartTreatment, for each of the three findings in GetNextTreatmentStep, and in GoToGameStep.

None of the copies is wrong today. The cost is that a reader has to compare eight near-identical groups to be sure they are equivalent, and anyone adding a branch has to remember both assignments. If one were forgotten, lookups by number and lookups through currentGameStep would point at different steps, and nothing would complain at that moment. GetNextTreatmentStep suffers most, because the one interesting fact in each branch, which finding leads to which treatment, sits among four lines of bookkeeping.

I want one private method per move. MoveToStep takes a kind, finds the step, sets both fields and returns it. MoveToNextStep increments the number, sets currentGameStep to whatever has that order, and returns it. I keep them separate because they treat a missing step differently. Running past the last order is a normal way to finish, so MoveToNextStep has to be able to return null. A kind that is not configured is a setup mistake, and today it fails when StepOrder is read from null; MoveToStep still fails at that same point, before either field changes.

GoToGameStep looks like a ready-made helper for the jumps, but it does more than move: it also calls Init on the step controller and then petController.GamaeStepChanged. StepGameState has its own check that l_nextstep is not null right after the static branch, so routing its branches through GoToGameStep would probably start each step twice. The new methods therefore only move the position, and GoToGameStep keeps its two calls after using MoveToStep. I also leave the Bandage and Ice branches separate. Their bodies become the same single call, but each has a comment explaining its own chart, and merging conditions is not needed to remove the duplicated bookkeeping.

Take the Ice branch with CurrentGameStepNumber at 10 and treatment still outstanding. The present lines make the number 11, find the ChartIce step and store it in currentGameStep. With MoveToNextStep the number becomes 11, the same lookup gives ChartIce, and l_nextstep receives it. At the far end, suppose the highest order in use is 20 and the static branch runs from there: the number becomes 21, the lookup finds nothing, and both l_nextstep and currentGameStep are null, now as before. The comment there speaks of Find returning null, so I reword it, since the lookup no longer stands beside it.

For the findings, take XrayInitState and StethescopeInitState both true. Today GetNextTreatmentStep finds Bandage, sets XrayInitState to false, updates both fields and returns the Bandage step, leaving StethescopeInitState true. In the new form the flag is cleared first and MoveToStep(GameSteps.Bandage) does the rest, with the same result. The clearing moves ahead of the lookup, but the lookup compares only step kinds, so it cannot notice. If Bandage were missing from the list, the flag would already be cleared when StepOrder fails, which is also the present order of events.

Nothing changes for callers. The public fields keep their names and meaning, and the new methods are private. Test code fills gameSteps with entries holding a controller and a kind and then checks currentGameStep.steps, so it keeps working as it does.

A test should pin the pair rather than the new methods. After each move, currentGameStep.StepOrder should equal CurrentGameStepNumber, through a session with all three findings positive, through one with a single finding, and through a task session that starts on a chosen step. One more case should run off the end and check that currentGameStep is null while the number has still gone up by one.

@@ -336,16 +336,12 @@
         {
             // While treatments remain, finishing Bandage (order 8) always leads to its chart,
             // ChartBandage (9), and the next call then schedules the next treatment.
-            CurrentGameStepNumber = CurrentGameStepNumber + 1;
-            l_nextstep = gameSteps.Find(gs => gs.StepOrder == CurrentGameStepNumber);
-            currentGameStep = l_nextstep;
+            l_nextstep = MoveToNextStep();
         }
         else if (CurrentGameStepNumber == l_iceStep.StepOrder && !TreatmentDone() && !Testing)
         {
             // Likewise Ice (10) leads to ChartIce (11).
-            CurrentGameStepNumber = CurrentGameStepNumber + 1;
-            l_nextstep = gameSteps.Find(gs => gs.StepOrder == CurrentGameStepNumber);
-            currentGameStep = l_nextstep;
+            l_nextstep = MoveToNextStep();
         }
         //Moving to the Treatment order
         else if (CurrentGameStepNumber >= l_chartDiagnosisStep.StepOrder && !TreatmentDone() && !Testing)
@@ -362,19 +358,15 @@
         {
             // Once treatments are done, or in task sessions, any position from 8 to 12 jumps to
             // ChartTreatment (13); e.g. after VitaminPills 12 above, the next call lands on 13.
-            l_nextstep = gameSteps.Find(gs => gs.steps == GameSteps.ChartTreatment); 
-            CurrentGameStepNumber = l_nextstep.StepOrder;
-            currentGameStep = l_nextstep;
+            l_nextstep = MoveToStep(GameSteps.ChartTreatment);
         }
         
          else
         {//going static order
-                // Otherwise steps advance by one order number; past the last one Find returns
+                // Otherwise steps advance by one order number; past the last one the result is
                 // null, which sets currentGameStep to null and triggers the completion block
                 // below.
-                CurrentGameStepNumber = CurrentGameStepNumber + 1;
-                l_nextstep = gameSteps.Find(gs => gs.StepOrder == CurrentGameStepNumber);
-                currentGameStep = l_nextstep;
+                l_nextstep = MoveToNextStep();
         }
         
         if(l_nextstep!=null)
@@ -542,33 +534,23 @@
     // ie. don't do this as soon as we've done diganoisis, because we don't know when the player will choose to do the shower/groom
     GameStep GetNextTreatmentStep()
     {
-        GameStep l_nextStep = null;
         // Fixed priority: an X-ray finding leads to Bandage, thermometer to Ice, stethoscope to
         // VitaminPills. Clearing the flag is what makes each treatment run only once and lets
         // TreatmentDone become true.
         if (XrayInitState)
         {
-            l_nextStep = gameSteps.Find(gs=> gs.steps == GameSteps.Bandage);
             XrayInitState = false;
-            CurrentGameStepNumber = l_nextStep.StepOrder;
-            currentGameStep = l_nextStep;
-            return l_nextStep;
+            return MoveToStep(GameSteps.Bandage);
         }
         else if (ThermometerInitState)
         {
-            l_nextStep = gameSteps.Find(gs=> gs.steps == GameSteps.Ice);
             ThermometerInitState = false;
-            CurrentGameStepNumber = l_nextStep.StepOrder;
-            currentGameStep = l_nextStep;
-            return l_nextStep;
+            return MoveToStep(GameSteps.Ice);
         }
         else if (StethescopeInitState)
         {
-            l_nextStep =  gameSteps.Find(gs=> gs.steps == GameSteps.VitaminPills);
             StethescopeInitState = false;
-            CurrentGameStepNumber = l_nextStep.StepOrder;
-            currentGameStep = l_nextStep;
-            return l_nextStep;
+            return MoveToStep(GameSteps.VitaminPills);
         }
         return null;
     }
@@ -784,13 +766,28 @@
         }
 	}
 
+    // Makes the step of the given kind the current one, without initializing it.
+    GameStep MoveToStep(GameSteps kind)
+    {
+        GameStep l_step = gameSteps.Find(gs => gs.steps == kind);
+        CurrentGameStepNumber = l_step.StepOrder;
+        currentGameStep = l_step;
+        return l_step;
+    }
+
+    // Advances by one order number, without initializing the step; null past the last one.
+    GameStep MoveToNextStep()
+    {
+        CurrentGameStepNumber = CurrentGameStepNumber + 1;
+        currentGameStep = gameSteps.Find(gs => gs.StepOrder == CurrentGameStepNumber);
+        return currentGameStep;
+    }
+
     void GoToGameStep(GameSteps nextStep)
     {
         // Jumps straight to a step kind, bypassing the branching, analytics, completion check and
         // voice line of StepGameState.
-        GameStep l_nextstep = gameSteps.Find(gs => gs.steps == nextStep);
-        CurrentGameStepNumber = l_nextstep.StepOrder;
-        currentGameStep = l_nextstep;
+        GameStep l_nextstep = MoveToStep(nextStep);
         l_nextstep.stepController.Init();
         petController.GamaeStepChanged();
     }
